The opening effect of a newly unlocked stage plays only once, yet it starts the moment the marker is refreshed, even while the global map is still moving or zooming. The player can easily miss it, and the stage is already recorded as having shown it, so it never comes back. The effect should wait until the map is at rest and count as shown only when it really starts. Designers should also be able to set, per marker, a short pause after the map settles, with no pause by default. Click behaviour must stay the same.

At the end of UpdateControl the marker decides about its opening effect. If the stage has no stars and PlayerPrefs has no entry under the key built from "openEffect", episode, stage and type, it writes the entry and calls PlayOpenEffect straight away. Nothing in that decision looks at what the global map is doing. ClickPoint in the same class does look: it ignores clicks while UIMenuManager reports GlobalMapIsMoving or GlobalMapIsZooming. So the class already treats a travelling map as a time when the player cannot deal with a marker, but it spends its only opening effect in that time.

The order of the two calls makes this worse. The entry is written before the effect starts, so once the condition holds the effect is used up, whatever the player saw of it. A refresh probably happens when the map is opened or scrolled towards new progress, which is when the map is most likely to be in motion. I infer that from the purpose of the marker, and it should be checked in the panel that refreshes the points.

Take episode 1, stage 3, with zero stars, no stored entry, and the map moving when UpdateControl runs. Today the key is "openEffect13" followed by the type name, the value 1 is stored at once, and the effect runs during the scroll. With the new lines the same call finds the map busy, sets the rest time to 0, stores nothing and leaves the effect pending. Update then tries again each frame, and on the first frame with neither movement nor zoom it stores the value and plays the effect.

If the map is already still and the pause is left at its default of 0, the comparison of 0 with 0 does not hold the effect back, so it plays inside the same UpdateControl call as it does now. That is why I try immediately and do not leave everything to Update: a marker on a resting map should not show a frame of its plain look first. With a pause of 0.5 and steady frames of 0.1 seconds, the effect starts about half a second after the map stops, and any new movement in between sets the count back to zero.

I considered having the owner of the markers delay the refresh until the map stops. That would also hold back the sprites, the number and the stars, which should be right while the map scrolls. A coroutine started from UpdateControl is another way, but repeated refreshes could start several, and deactivating the object would stop one without trace. The class already has an empty Update, and a flag polled there survives both cases. When nothing is pending, that costs one boolean test per frame.

Repeated refreshes need care. If every UpdateControl call restarted the count, a panel that refreshes often could postpone the effect for ever. So on a resting map a refresh clears the rest time only when the effect becomes pending, not when it is already waiting. The pending flag itself is recomputed on every full refresh, so a stage that gains a star while waiting drops its effect, which matches the present rule that passed stages do not play it.

A stage can also be found locked on a later refresh, for instance if progress is reset. That branch returns before the effect is considered, so it has to clear the flag itself, otherwise Update could play an opening effect on a locked marker. A marker that is deactivated while waiting simply gets no Update calls and picks up again once it is active. If it is destroyed first, nothing has been stored, and the effect is still due next time.

The key text stays exactly as it is, since existing saves hold those entries and players must not see old effects again. It moves into a property only because the check and the write now happen in different methods. The map test becomes a property too, so clicks and the effect share one meaning of a busy map. In ClickPoint it comes last, after the handler and unlock checks, so the outcome of a click is the same as before.

Two things remain to be checked. UpdateControl now reads UIMenuManager.Instance for a stage whose effect is due, so that instance must exist by then, whereas earlier only a click needed it. BonusStagePointControl and BorderStaegPointControl override UpdateControl and call the base version, so they get the waiting too, but any subclass that overrides Update must call the base for a deferred effect to play.

A test should pin down that a refresh on a moving or zooming map stores no entry, that the entry appears once the map rests, and that a second refresh plays nothing. It should also cover a refresh during the pause not restarting the count, movement during the pause restarting it, and a stage that becomes passed or locked while waiting never playing the effect.

@@ -2,7 +2,7 @@
  * Drives one stage marker on the global map from AdventureModeManager data. UpdateControl hides
  * the marker when no settings exist for its episode, stage and type, or shows it as locked, open
  * or passed with its stars. It plays a one-time opening effect the first time an unpassed unlocked
- * stage is shown, and raises OnClick for unlocked stages.
+ * stage is shown with the global map at rest, and raises OnClick for unlocked stages.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,15 @@
 
     [SerializeField]
     protected TweensPlayer firstOpenEffect;
+
+    // Seconds the global map has to stay at rest before the opening effect plays.
+    [SerializeField]
+    protected float openEffectDelay = 0f;
+
+    // The opening effect is due but has not been played yet.
+    protected bool isOpenEffectPending;
+    // Seconds the global map has been at rest while the effect is pending.
+    protected float mapRestTime;
 
     [SerializeField]
     protected GameObject icon;
@@ -76,6 +85,17 @@
     {
         get { return isUnlocked; }
     }
+
+    protected bool IsMapBusy
+    {
+        get { return UIMenuManager.Instance.GlobalMapIsMoving || UIMenuManager.Instance.GlobalMapIsZooming; }
+    }
+
+    // Saved games hold this key, so its format must not change.
+    protected string OpenEffectKey
+    {
+        get { return "openEffect" + episode + stage + type; }
+    }
     #endregion Properties
 
     #region Functions
@@ -105,6 +125,9 @@
         starsControl.Show(0);
         if (!isUnlocked)
         {
+            // A locked marker must not play an effect left waiting from an earlier update.
+            isOpenEffectPending = false;
+
             openedPointSprt.gameObject.SetActive(false);
             passedPointSprt.gameObject.SetActive(false);
             starsControl.gameObject.SetActive(false);
@@ -137,14 +160,15 @@
 
 
         //Сделать проигрывание эффекта открытия, если первый раз
-        string key = "openEffect" + episode + stage + type;
-        // The key is written before the effect plays, so each key plays the effect once across
-        // sessions.
-        if (!isPassed && !PlayerPrefs.HasKey(key))
-        {
-            PlayerPrefs.SetInt(key, 1);
-            PlayOpenEffect();
-        }
+        bool isEffectDue = !isPassed && !PlayerPrefs.HasKey(OpenEffectKey);
+
+        // Repeated updates keep the rest time already counted, so they cannot postpone the effect.
+        if (isEffectDue && !isOpenEffectPending)
+            mapRestTime = 0f;
+
+        isOpenEffectPending = isEffectDue;
+        if (isOpenEffectPending)
+            TryPlayOpenEffect();
 
     }
 
@@ -157,13 +181,38 @@
 
     protected virtual void Update()
     {
+        if (!isOpenEffectPending)
+            return;
+
+        mapRestTime += Time.deltaTime;
+        TryPlayOpenEffect();
+    }
+
+    // Plays the pending opening effect once the global map has been at rest for openEffectDelay.
+    protected void TryPlayOpenEffect()
+    {
+        if (IsMapBusy)
+        {
+            mapRestTime = 0f;
+            return;
+        }
+
+        if (mapRestTime < openEffectDelay)
+            return;
+
+        isOpenEffectPending = false;
+
+        // The key is written only when the effect starts, so each key plays the effect once across
+        // sessions and a missed wait does not use it up.
+        PlayerPrefs.SetInt(OpenEffectKey, 1);
+        PlayOpenEffect();
     }
 
     protected virtual void ClickPoint()
     {
         // Clicks count only on unlocked points and only while the global map is neither moving nor
         // zooming.
-        if (OnClick != null && isUnlocked && !UIMenuManager.Instance.GlobalMapIsMoving && !UIMenuManager.Instance.GlobalMapIsZooming)
+        if (OnClick != null && isUnlocked && !IsMapBusy)
             OnClick(this);
     }
 
